Once an animation control is started it runs at the fixed rate of the frame delta until it ends. A caller cannot hold a transition in place while, say, a dialog is open, and it cannot play one faster or in slow motion. The only control there is restarts it. Running animations should be able to pause and resume from where they stopped. They should also run at a chosen speed. The wait before the animation, its duration and per-frame spins should all follow that speed. Controls that nobody touches must behave exactly as they do now.

Today the timeline of a control is a single float, p_time. Each constructor sets it to minus p_timeReserved, so a negative value stands for the wait before the animation starts. At the top of Update, while p_time is below zero, the control adds p_mainFrm.p_timeDelta and returns true without touching the object. After that it computes a ratio from p_time and p_timeDuration, eases it, and applies translate, rotate, spin, scale, colour and alpha. At the very end it adds p_mainFrm.p_timeDelta once more. Those two additions are the only places where time moves. Neither can be held back or scaled, and Reset only rewinds p_time to the start of the delay.

That is why a caller cannot pause a transition or change its tempo. The only way to stop an animation early is to lose it. MainFrm drops a control when Update returns false or when p_component is null, and rewinding with Reset is the only other option. Slowing down a camera move or a part fly-in, or holding one while something else happens, has no way in.

I want two things, and they fit together as playback control. The first is a pause flag. The second is a speed factor that multiplies the frame delta wherever time advances. Pause() and Resume() flip the flag and IsPaused() reports it. SetSpeed() and GetSpeed() set and read the factor. Both are plain members of the control, so a caller that already holds the control object can use them. Nothing in the constructors' signatures changes. Every existing call keeps compiling and keeps its current result. That includes the StartAnimationObject calls with their PLObjRef pairs, and the loop in MainFrm that tests p_component and calls Update.

I keep pause as its own flag rather than treating speed 0 as the pause. A separate flag means Resume goes back to whatever speed was set, and the caller does not need to remember the old speed. The two also behave a little differently, and I want that on purpose. A paused control returns true from Update before doing anything at all. A control at speed 0 still runs through Update and re-applies the frame at its current ratio, but its time does not move. The pause check goes first in Update, ahead of the delay branch, so a pause also holds a delay that has not yet run out. It uses the same p_component != null guard as the delay branch, which keeps the two early returns alike.

I considered a new value in PL_ANIPARAM, such as a slow or pause bit passed through the constructor. That enum is defined outside this class and is shared by every caller. A pause also has to be toggled while the animation runs, not fixed when it is built. So methods on the control are the right shape, and the parameter bits stay as they are.

Speed has to reach both places where p_time grows. In the delay branch the step becomes p_mainFrm.p_timeDelta * p_speed, so the wait stretches or shrinks like everything else. The advance at the bottom of Update gets the same factor. The comment there says time advances after the frame is applied, and that stays true. The comment in the first constructor says Update counts the negative time up to zero. That is still accurate, because it is still counted up, only at the scaled rate.

The one attribute that does not go through p_time is ROTATESELF. It turns the object by p_degreeRotation on every frame, scaled down by (1 - ratio) for DECREASE. If I only scale time, speed 2 halves the number of frames. The object would then turn about half as far, which looks like cutting the animation short rather than playing it faster. So I multiply the per-frame degree by p_speed as well. Fewer, larger steps then give roughly the same total turn at any speed. The match is only approximate, because frame counts are whole numbers.

Take a worked example with p_timeReserved 0.5, p_timeDuration 1 and a steady p_timeDelta of 0.02. Under the present lines the delay uses 25 frames. The animation then applies frames at p_time 0, 0.02 and so on up to 0.98, and once more at 1 with ratio exactly 1, when Update returns false. Ignoring float rounding, that is 51 applied frames. With SetSpeed(2) each step is 0.04. The delay ends after 13 frames, since -0.5 plus 13 × 0.04 reaches 0.02. The animation then applies frames at 0.02, 0.06 and so on up to 0.98, and a final one at ratio 1. That is 26 frames, and the object reaches the same end state.

The spin case uses the same timings with ROTATESELF at 3 degrees per frame. Today that gives about 51 × 3 = 153 degrees. At speed 2 it gives 26 × 6 = 156 degrees. At speed 1 the multiplication by 1.0f leaves every value as it was, so existing spins do not change.

Negative speed needs a decision. With a negative factor p_time would run backwards. In the delay branch it would only fall further below zero and never start. During the animation it could cross into the delay branch, where it would stay frozen for good. Neither result is useful, so SetSpeed clamps to zero with Mathf.Max, which this file can call because it already uses Mathf. Real reverse playback would need the end condition and the LOOP branch reworked, and that is a separate job.

Initialisation has to happen in all three constructors. The file sets every field explicitly in each constructor, and I follow that, setting p_speed to 1.0f and p_paused to false in each. A field initializer would also work. But a forgotten 0 speed would freeze the control silently, so I want the value visible next to the timing setup in every constructor: the rotate-self one, the line-renderer one and the PLObjRef one.

Some edge cases follow from where the checks sit. A paused line-renderer control stops re-setting its two end positions. If either end object moves while paused, the line keeps its last ends until Resume. I think that is what pausing should mean. Reset rewinds p_time but does not touch p_paused or p_speed, so a paused control that is reset stays paused at the start of its delay. Destroy only runs when Update decides the animation has ended. A paused control therefore never destroys its object, even with DESTROY set, and MainFrm still removes it if something else destroys the object and nulls p_component.

The LOOP parameter and the easing types are not affected. They work on the ratio derived from p_time, and scaling how fast p_time grows does not change the shape of the curve. A LOOP at speed 2 still goes 0 to 1 to 0 and ends at 0, only in half the frames. TRIGONAL still eases both ends.

A test should check several things. A fresh control under each constructor reports speed 1 and not paused. A paused control returns true from Update and leaves both p_time and the transform unchanged across several frames, including while still in its delay. After Resume the control continues from the same time. With the timing above, speed 2 ends after 13 delay frames plus 26 applied frames, with the end translate exactly reached. SetSpeed(-1) reads back as 0. A ROTATESELF control turns about as far in total at speed 2 as at speed 1.

@@ -95,6 +95,11 @@
 	protected	Component		p_endObject;
 	
 	protected	float			p_timeReserved;
+	
+	// Multiplies p_mainFrm.p_timeDelta wherever the time advances. 1 is normal speed.
+	protected	float			p_speed;
+	// While true, Update keeps the animation alive but neither advances the time nor applies a frame.
+	protected	bool			p_paused;
 
 	protected	LineRenderer	p_lineRenderer;
 	protected	GUITexture		p_guiTexture;
@@ -131,6 +136,9 @@
 		
 	    p_timeReserved = timeReserved;
 	    
+		p_speed = 1.0f;
+		p_paused = false;
+		
 		// A negative time is the delay. Update counts it up to 0 before animating.
 		p_time = - p_timeReserved;
 		
@@ -158,6 +166,9 @@
 
 		p_component = compBegin;
 		p_endObject = compEnd;
+		
+		p_speed = 1.0f;
+		p_paused = false;
 		
 		p_lineRenderer = (LineRenderer)p_component.GetComponent( typeof(LineRenderer));
 		
@@ -256,6 +267,9 @@
 			p_colorName = "_Color";	
 			p_colorType = PL_COLOR.MAIN;
 		}
+		
+		p_speed = 1.0f;
+		p_paused = false;
 
         p_timeReserved = timeReserved;
         
@@ -273,9 +287,13 @@
 	public	virtual	bool	Update()
 	{
 		
+		// A paused animation stays in MainFrm's list but holds its time and its last applied frame.
+		if( p_component != null && p_paused == true )
+			return	true;
+		
 		if( p_component != null && p_time < 0 )
 		{
-			p_time += p_mainFrm.p_timeDelta;
+			p_time += p_mainFrm.p_timeDelta * p_speed;
 			return	true;
 		}
 
@@ -389,6 +407,10 @@
 			// DECREASE slows the spin linearly to 0 at the end.
 			if( p_type == PL_ANICTRLTYPE.DECREASE )
 				degreeRotation *= ( 1.0f - ratio );
+			
+			// The spin is a step per frame, so it follows the speed as the time does. The whole
+			// turn over the animation stays about the same at any speed.
+			degreeRotation *= p_speed;
 				
 			p_component.transform.RotateAround( p_component.transform.position, p_axisRotation, degreeRotation );
 		}
@@ -481,8 +503,8 @@
 		}
 		
 		// Time advances after the frame is applied, so the first frame after the delay uses the
-		// time already reached.
-		p_time += p_mainFrm.p_timeDelta;
+		// time already reached. The speed scales the step.
+		p_time += p_mainFrm.p_timeDelta * p_speed;
 		
 		// Ending this animation only destroys its object when DESTROY is set. MainFrm drops this
 		// control when false is returned.
@@ -497,6 +519,42 @@
 		p_time = - p_timeReserved;
 	}
 	
+	/// <summary>
+	/// Holds the animation where it is. Update keeps returning true, so MainFrm keeps it, but
+	/// nothing moves until Resume is called. A delay still to run is held as well.
+	/// </summary>
+	public	virtual	void	Pause()
+	{
+		p_paused = true;
+	}
+	
+	/// <summary>
+	/// Lets a paused animation go on from the time it was paused at, at the speed set before.
+	/// </summary>
+	public	virtual	void	Resume()
+	{
+		p_paused = false;
+	}
+	
+	public	virtual	bool	IsPaused()
+	{
+		return	p_paused;
+	}
+	
+	/// <summary>
+	/// Sets how fast the time runs: 2 plays twice as fast, 0.5 at half speed. A negative speed is
+	/// taken as 0, which holds the time like a pause but keeps re-setting the current frame.
+	/// </summary>
+	public	virtual	void	SetSpeed( float speed )
+	{
+		p_speed = Mathf.Max( 0.0f, speed );
+	}
+	
+	public	virtual	float	GetSpeed()
+	{
+		return	p_speed;
+	}
+	
 	public	virtual	void	Destroy()
 	{
 		if( ( p_aniParam & PL_ANIPARAM.DESTROY ) != 0 )
